When the server rejects a typed captcha, the control does nothing. The old image stays and the host is never told, so the user can't tell the code was wrong and must know to click the image. A rejected code should bring up a fresh image ready for another try, and the host should get a way to react.

The handler sends the code once the trimmed text in txt_code reaches four characters. It calls successAct only when res?.State equals "ok". Any other reply, including a null response, falls through silently, and the comment says so. A wrong guess therefore leaves the old image, whose key on the server is probably spent, and the four typed characters in place. Nothing shows the user that the attempt failed. The host registers a success callback through BindSuccess but has no failure counterpart, so the form cannot show a hint either.

RefreshVerifyCode already does what a retry needs. It fetches a new image and key, and it calls SelectAll on txt_code so the next keystroke replaces the stale input. The catch block reuses it for thrown errors. I want the same for a rejected reply, so I add an else branch that calls it. I pair this with an optional failure callback, registered like BindSuccess, so hosts that ignore it keep working unchanged. I considered clearing txt_code instead of selecting it. That would fire EditValueChanged again and depart from how the catch path behaves, so I keep the selection approach.

The else branch also catches res being null, because res?.State is then null. In that case the refresh may return nothing as well, and md5Key becomes null, just as it does today when no response arrives. SelectAll does not change EditValue, so refreshing inside the handler does not re-trigger it. The next typed character shortens the text to one, so nothing is resent until four are typed again. The outdated comment about leaving the control as it is has to be rewritten. A test should pin down three things: a non-"ok" state invokes the failure callback and not the success one, the image is refreshed, and an "ok" state behaves as before.

For example, say a user types "AB3X" and the server answers with State "error". Today the image and text stay and no callback runs. Afterwards a new image loads, "AB3X" is selected for overwriting and the failure callback runs once. With State "ok", successAct runs and nothing is refreshed, both before and after.

@@ -53,6 +53,16 @@
         {
             successAct = action;
         }
+
+        private Action failAct;
+
+        /// <summary>
+        /// 设置失败回调方法，验证码被拒绝时调用
+        /// </summary>
+        public void BindFail(Action action)
+        {
+            failAct = action;
+        }
         private void RefreshVerifyCode()
         {
             var res = CommonApis.GetVerifyCode();
@@ -86,11 +96,16 @@
                     //发送验证码
                     var res = isRegister ? CommonApis.GetSmsCodeForRegister(mobile, md5Key, verifyCode) : CommonApis.GetSmsCode(mobile, md5Key, verifyCode);
                     // isRegister picks the register or the login SMS endpoint. The success
-                    // callback runs only when State is "ok"; any other reply leaves the control as
-                    // it is.
+                    // callback runs only when State is "ok"; any other reply loads a new image,
+                    // selects the old input for replacement and runs the failure callback.
                     if (res?.State == "ok")
                     {
                         successAct?.Invoke();
+                    }
+                    else
+                    {
+                        RefreshVerifyCode();
+                        failAct?.Invoke();
                     }
                 }
                 catch (Exception ex)
